Preparing the element types for an imported model repeats the same steps by hand for columns, beams, walls, plates and slabs. The search for a family with its missing-family warning appears three times, the steel type lookup twice, the choice of one section per name three times, and the choice of one area property per name four times. A rule changed in one copy can easily be missed in the others. State each rule once. The types created, the names they are stored under, and the warnings with their order must stay exactly as they are today.

ImportModel handles columns, beams, walls, plates and slabs one after another, and each section writes out the same small rules again. None of the copies is wrong today. The weakness is that four rules live in twelve places, and nothing ties the copies together. I want each rule to have one home, with no difference in what the import produces.

The first rule is the family search. For rectangular columns, round columns and beams, the code calls LoadColumnTypeInfo, stores the answer in the context and adds a warning if the answer is null. The three copies differ only in the category, the round flag, the target property and the message. One method can take the category, the flag and the message, add the warning itself and return the family. The caller keeps the assignment, so it is still plain which property of contexto is filled.

I leave the outer tests, such as the one asking whether any column is circular, at the call sites. I could move them into the shared method and return null when no section needs the family. That would then write null into contexto.ColRect or contexto.ColCirc in cases where the present code does not touch the property at all. The context probably starts with both empty, but I don't need to depend on that, and the tests also show why each family is wanted.

The beam case has an extra twist, because its generic type loop sits in the else branch of the null test. Once the warning moves into the shared method, only the positive test remains, and the loop runs when contexto.Viga is not null. The warning is still added before any later beam work, so its position in resultado.Avisos does not move.

One small difference exists inside that shared method. The message is passed as a string, so its text is fetched from Resources.Messages even when the family is found, whereas now it is fetched only on failure. It is probably a plain resource read with no side effect, and it reaches Avisos only when the family is missing. Passing a delegate would avoid the read, but it would make three simple calls harder to follow for no gain a user could see.

The second rule is the steel lookup. Columns call FindOrCreateSectionSymbol with true and store a non-null result in contexto.TiposCol; beams call it with false and store it in contexto.TiposViga. The flag and the map always belong together, yet nothing enforces that, and a copied line with the wrong flag would still compile. A single method that receives the flag and picks the map from it removes that possibility.

I choose the map with an if and an else instead of passing the dictionary as an argument. Passing it would tie the method to the declared type of those two properties, which I would have to check first, and it would let a caller combine the column flag with the beam map again. When the lookup returns null the method writes nothing. For a beam, that leaves the generic entry in place, and for a column the name stays out of TiposCol, which is what both comments at the call sites already say.

The third rule is one section per name. Columns take every section and then keep the first per Nombre. Beams do it twice, once for sections that are not circular and once for steel ones, and in both cases the filter runs before the names are reduced. That order matters and is easy to lose in a tidy-up, so the shared method takes an optional filter and always applies it first.

Suppose two beams use sections both named V1, the first circular and the second not. The present generic loop drops the circular one, then keeps the other, so TiposViga gets an entry for V1 with the second section's B and D. Building one distinct list of beam sections up front and filtering it afterwards looks tempting, but it would keep the circular V1, discard it in the filter, and leave V1 with no generic type. With the filter applied first inside the shared method, the result is the same as now.

For columns I pass no filter, although the loop skips Forma.Contorno straight away. Turning that skip into a filter would change which section wins when an outline section and an ordinary one share a name: today the outline one, if it comes first, claims the name and is then skipped. That may or may not be ideal, but it is a question of behaviour and does not belong in this work.

The fourth rule is one area property per name. Walls, plates and slabs each discard null properties, require Espesor above 0.0 and keep the first per Nombre. The slab warning loop has the same shape with Espesor at or below 0.0. One method with a flag for the two sides covers all four. I write both comparisons out instead of negating the first, because a thickness that is not a number satisfies neither one today; a plain negation would start sending it to the warning loop.

As an example, take slabs whose properties are L15 with Espesor 0.15, L15 again, and L0 with Espesor 0.0. Both the present queries and the shared method give L15 once to the type loop and L0 once to the warning loop, where the thickness argument is 0.0 times 100. If a single name L appears with 0.0 and later with 0.15, it shows up in both loops, before and after, because each side filters before it reduces the names. The count in the warning stays at the call site, since only slabs need it.

The shared methods return their queries without building lists, so they are still evaluated while each foreach runs, and the first match in model order still wins. I keep the loop bodies where they are, because walls, plates and slabs store into different maps, and slabs call a different creator from walls and plates. A fully generic loop would need several delegates and would read worse than the three short loops. All the new methods are private, so nothing outside the class has to adapt; ImportModel keeps its signature, and callers of ImportadorEtabs.Importar are unaffected.

The existing tests already import a sample model through ImportadorEtabs.Importar, and one expects 9 in Repetidos; they should keep passing untouched. What I would pin down further is the order of filtering and naming: a circular and a rectangular beam section sharing a name must still yield the rectangular type. A second case should use a slab property name that occurs with zero and with positive thickness, expecting one floor type and one warning. A third should cover a steel beam section whose steel lookup finds nothing and check that the generic type survives.

@@ -38,24 +38,15 @@
             // so a model with only round columns never loads it.
             if (columnas.Any((LectorE2k.Columna c) => !c.Seccion.Circular))
             {
-                contexto.ColRect = LoadColumnTypeInfo(doc, BuiltInCategory.OST_StructuralColumns, circular: false, resultado);
-                if (contexto.ColRect == null)
-                {
-                    resultado.Avisos.Add(Resources.Messages.aLU());
-                }
+                contexto.ColRect = LoadFamilyOrWarn(doc, BuiltInCategory.OST_StructuralColumns, circular: false, Resources.Messages.aLU(), resultado);
             }
             if (columnas.Any((LectorE2k.Columna c) => c.Seccion.Circular))
             {
-                contexto.ColCirc = LoadColumnTypeInfo(doc, BuiltInCategory.OST_StructuralColumns, circular: true, resultado);
-                if (contexto.ColCirc == null)
-                {
-                    resultado.Avisos.Add(Resources.Messages.aLu());
-                }
+                contexto.ColCirc = LoadFamilyOrWarn(doc, BuiltInCategory.OST_StructuralColumns, circular: true, Resources.Messages.aLu(), resultado);
             }
             // Types are built once per distinct section name; when several sections share a name,
             // only the first one reaching this point is sized.
-            foreach (LectorE2k.SeccionPortico seccion in (from c in columnas
-                                                          select c.Seccion).DistinctBy((LectorE2k.SeccionPortico sc) => sc.Nombre))
+            foreach (LectorE2k.SeccionPortico seccion in DistinctSections(columnas.Select((LectorE2k.Columna c) => c.Seccion)))
             {
                 // Outline sections get no sized column type in this loop.
                 if (seccion.Forma == LectorE2k.Forma.Contorno)
@@ -66,11 +57,7 @@
                 // circular one; when none is found, the name simply stays out of TiposCol.
                 if (LectorE2k.EsAcero(seccion.Forma))
                 {
-                    FamilySymbol familySymbol = FindOrCreateSectionSymbol(doc, seccion, true, contexto, resultado);
-                    if (familySymbol != null)
-                    {
-                        contexto.TiposCol[seccion.Nombre] = familySymbol;
-                    }
+                    AssignSteelType(doc, seccion, true, contexto, resultado);
                     continue;
                 }
                 // Which of the two families is used depends on the section's Forma; the loading
@@ -89,18 +76,13 @@
         List<LectorE2k.Viga> vigas = (opciones.Vigas ? modelo.Vigas : new List<LectorE2k.Viga>()).Concat(opciones.Diagonales ? modelo.Diagonales : new List<LectorE2k.Viga>()).ToList();
         if (vigas.Any((LectorE2k.Viga b) => !b.Seccion.Circular))
         {
-            contexto.Viga = LoadColumnTypeInfo(doc, BuiltInCategory.OST_StructuralFraming, circular: false, resultado);
-            if (contexto.Viga == null)
-            {
-                resultado.Avisos.Add(Resources.Messages.aLV());
-            }
-            else
+            contexto.Viga = LoadFamilyOrWarn(doc, BuiltInCategory.OST_StructuralFraming, circular: false, Resources.Messages.aLV(), resultado);
+            if (contexto.Viga != null)
             {
                 // This creates a generic sized type for every non-circular beam section, steel
                 // ones included, so a steel section still has a type when the steel lookup below
                 // returns nothing.
-                foreach (LectorE2k.SeccionPortico seccion in (from b in vigas
-                                                              select b.Seccion).Where((LectorE2k.SeccionPortico sc) => !sc.Circular).DistinctBy((LectorE2k.SeccionPortico sc) => sc.Nombre))
+                foreach (LectorE2k.SeccionPortico seccion in DistinctSections(vigas.Select((LectorE2k.Viga b) => b.Seccion), (LectorE2k.SeccionPortico sc) => !sc.Circular))
                 {
                     contexto.TiposViga[seccion.Nombre] = GetOrCreateSectionSymbol(doc, contexto.Viga, seccion.Nombre, seccion.B, seccion.D);
                 }
@@ -108,14 +90,9 @@
         }
         // Runs after the generic loop, so a steel type found here overwrites the generic entry for
         // the same name; a null result leaves the generic entry in place.
-        foreach (LectorE2k.SeccionPortico seccion in (from b in vigas
-                                                      select b.Seccion).Where((LectorE2k.SeccionPortico sc) => LectorE2k.EsAcero(sc.Forma)).DistinctBy((LectorE2k.SeccionPortico sc) => sc.Nombre))
-        {
-            FamilySymbol familySymbol = FindOrCreateSectionSymbol(doc, seccion, false, contexto, resultado);
-            if (familySymbol != null)
-            {
-                contexto.TiposViga[seccion.Nombre] = familySymbol;
-            }
+        foreach (LectorE2k.SeccionPortico seccion in DistinctSections(vigas.Select((LectorE2k.Viga b) => b.Seccion), (LectorE2k.SeccionPortico sc) => LectorE2k.EsAcero(sc.Forma)))
+        {
+            AssignSteelType(doc, seccion, false, contexto, resultado);
         }
         // Outline beam sections get no type; one warning per section name gives the number of
         // beams, the name and the section's original shape text.
@@ -129,7 +106,7 @@
         // without a warning.
         if (opciones.Muros)
         {
-            foreach (LectorE2k.PropArea prop in modelo.Muros.Select((LectorE2k.Placa m) => m.TipoPropiedad).Where((LectorE2k.PropArea p) => p != null && p.Espesor > 0.0).DistinctBy((LectorE2k.PropArea p) => p.Nombre))
+            foreach (LectorE2k.PropArea prop in DistinctAreaProperties(modelo.Muros.Select((LectorE2k.Placa m) => m.TipoPropiedad), conEspesor: true))
             {
                 // Walls call GetOrCreateWallType with true and plates with false, so the two kinds
                 // get separate types even at equal thickness.
@@ -140,7 +117,7 @@
         // no wall type is built for them.
         if (opciones.Placas && !opciones.PlacasComoPilar)
         {
-            foreach (LectorE2k.PropArea prop in modelo.Placas.Select((LectorE2k.Placa p) => p.TipoPropiedad).Where((LectorE2k.PropArea p) => p != null && p.Espesor > 0.0).DistinctBy((LectorE2k.PropArea p) => p.Nombre))
+            foreach (LectorE2k.PropArea prop in DistinctAreaProperties(modelo.Placas.Select((LectorE2k.Placa p) => p.TipoPropiedad), conEspesor: true))
             {
                 contexto.TiposPlaca[prop.Nombre] = GetOrCreateWallType(doc, prop.Espesor, false);
             }
@@ -196,16 +173,88 @@
         {
             return;
         }
-        foreach (LectorE2k.PropArea prop in modelo.Losas.Select((LectorE2k.Losa l) => l.TipoPropiedad).Where((LectorE2k.PropArea p) => p != null && p.Espesor > 0.0).DistinctBy((LectorE2k.PropArea p) => p.Nombre))
+        foreach (LectorE2k.PropArea prop in DistinctAreaProperties(modelo.Losas.Select((LectorE2k.Losa l) => l.TipoPropiedad), conEspesor: true))
         {
             contexto.TiposLosa[prop.Nombre] = GetOrCreateFloorType(doc, prop);
         }
         // Each slab property with zero or negative thickness gets one warning with its name, its
         // thickness times 100, and the number of slabs that use it; those slabs get no floor type.
-        foreach (LectorE2k.PropArea prop in modelo.Losas.Select((LectorE2k.Losa l) => l.TipoPropiedad).Where((LectorE2k.PropArea p) => p != null && p.Espesor <= 0.0).DistinctBy((LectorE2k.PropArea p) => p.Nombre))
+        foreach (LectorE2k.PropArea prop in DistinctAreaProperties(modelo.Losas.Select((LectorE2k.Losa l) => l.TipoPropiedad), conEspesor: false))
         {
             resultado.Avisos.Add(string.Format(Resources.Messages.aLx(), prop.Nombre, prop.Espesor * 100.0) + string.Format(Resources.Messages.aLY(), modelo.Losas.Count((LectorE2k.Losa l) => l.TipoPropiedad != null && l.TipoPropiedad.Nombre == prop.Nombre)));
         }
+    }
+
+    /// <summary>
+    /// Secciones distintas por nombre, en el orden del modelo; de las que comparten nombre queda
+    /// la primera que cumple el filtro.
+    /// </summary>
+    private static IEnumerable<LectorE2k.SeccionPortico> DistinctSections(IEnumerable<LectorE2k.SeccionPortico> secciones,
+                                                                          Func<LectorE2k.SeccionPortico, bool>? filtro = null)
+    {
+        // The filter must run before the names are reduced; otherwise a rejected section could
+        // hide an accepted one that has the same name.
+        if (filtro != null)
+        {
+            secciones = secciones.Where(filtro);
+        }
+        return secciones.DistinctBy((LectorE2k.SeccionPortico sc) => sc.Nombre);
+    }
+
+    /// <summary>
+    /// Propiedades de área distintas por nombre, sin las nulas: las de espesor positivo, o las de
+    /// espesor cero o negativo, según <paramref name="conEspesor"/>.
+    /// </summary>
+    private static IEnumerable<LectorE2k.PropArea> DistinctAreaProperties(IEnumerable<LectorE2k.PropArea> propiedades, bool conEspesor)
+    {
+        // As with sections, the thickness test runs before the names are reduced.
+        return propiedades
+            .Where((LectorE2k.PropArea p) => p != null && (conEspesor ? p.Espesor > 0.0 : p.Espesor <= 0.0))
+            .DistinctBy((LectorE2k.PropArea p) => p.Nombre);
+    }
+
+    /// <summary>
+    /// Busca el tipo de acero de la sección y lo registra con su nombre entre los de columna o
+    /// los de viga. Si no hay ninguno, no cambia nada.
+    /// </summary>
+    private static void AssignSteelType(global::Autodesk.Revit.DB.Document doc,
+                                        LectorE2k.SeccionPortico seccion,
+                                        bool columna,
+                                        ImportContext contexto,
+                                        Resultado resultado)
+    {
+        FamilySymbol familySymbol = FindOrCreateSectionSymbol(doc, seccion, columna, contexto, resultado);
+        if (familySymbol == null)
+        {
+            return;
+        }
+        // The same flag drives the lookup and the map, so the two cannot disagree.
+        if (columna)
+        {
+            contexto.TiposCol[seccion.Nombre] = familySymbol;
+        }
+        else
+        {
+            contexto.TiposViga[seccion.Nombre] = familySymbol;
+        }
+    }
+
+    /// <summary>
+    /// Igual que <see cref="LoadColumnTypeInfo"/>, pero anota el aviso dado cuando no hay
+    /// ninguna familia.
+    /// </summary>
+    private static ColumnFamilyInfo? LoadFamilyOrWarn(global::Autodesk.Revit.DB.Document doc,
+                                                      BuiltInCategory categoria,
+                                                      bool circular,
+                                                      string aviso,
+                                                      Resultado resultado)
+    {
+        ColumnFamilyInfo info = LoadColumnTypeInfo(doc, categoria, circular, resultado);
+        if (info == null)
+        {
+            resultado.Avisos.Add(aviso);
+        }
+        return info;
     }
 
     /// <summary>
